The two real-time send methods are harder to read than their job warrants. When a document is sent, a local named like an identifier actually holds a yes/no parse outcome, and the same failure text is typed out in two places. When a statement is sent, a response object is returned where a command result is declared, in two spots, and only one explains why that compiles. Make the code say directly what it holds and returns, so later changes are less likely to misread it. Results, messages and their order must stay exactly as they are for callers.

I start with the document path. `vendorDocumentUid` is assigned from `Guid.TryParse`, so it is a bool, while the parsed Guid sits in `docId`. The name promises the opposite of what the variable holds, and the code needs a comment to correct that impression. Anyone who later reaches for `vendorDocumentUid` when filling the payload gets a bool, and although the compiler would most likely object, the reader has already been misled. That comment is a symptom of the naming, so I want the code to stop needing it.

The direct fix is the ordinary C# form: call `Guid.TryParse` inside the `if` and let the out variable carry the good name. An out variable declared in an `if` condition is in scope for the rest of the enclosing block, so the payload initializer can still use it afterwards. `vendorDocumentUid` then is the Guid, `docId` disappears, and the bool exists only where it is tested. The statement path already names its parsed value `vendorStatementUid`, which makes this the natural naming here too.

The second awkward spot on the document path is the text "VendorDocumentId not found". It is returned when the id does not parse and again when the send result is anything other than `Success`. The comment above the second check says that callers cannot tell the two cases apart, so the equality is known behaviour, but two separate literals leave it to chance. I give the text one private name, `DocumentNotFoundMessage`, so that the sameness is stated by the code. Giving the failed send its own message would arguably be more helpful, but it changes what callers receive, and that is a different decision from making the code readable.

The end of that method is a two-way choice written as a guard plus a trailing return. With the message named, a single conditional return fits comfortably: `Success()` when the result equals `SendResponseResultType.Success`, `Failure(DocumentNotFoundMessage)` otherwise. The test flips from inequality to equality and the branches swap with it, so every value still lands on the same side. The existing comment about non-Success results sits directly above and remains accurate.

On the statement path the trouble is a hidden conversion. The method hands back an `IcCallbackEventResponseDto` from both the parse failure and the successful send, although a `CommandResult<IcCallbackEventResponseDto>` is what is expected. It works because the result type converts from its value, and a comment says so at the first return. The second return does the same thing with no explanation, so somebody reading only that branch has to work it out again.

I considered calling a generic success factory with the DTO to make the wrapping explicit. These lines show `CommandResult.Failure<IcCallbackEventResponseDto>` in use, but nothing confirms a matching success form, nor that it would produce the same result as the conversion. For the parse failure it would also read strangely, since a response with `Success = false` would go through something called success. Staying with the conversion that already works is the safer choice.

So I put the conversion in one small private static method, `StatementResponse`, which takes the success flag and the error message, builds the DTO and returns the declared result type. The explanatory comment moves there, where it covers both uses. At the two call sites I use named arguments, because a bare `false` next to a string would be a fresh piece of obscurity. The method is static since it touches no instance state.

The last failure on the statement path stays separate. It returns `CommandResult.Failure<IcCallbackEventResponseDto>(errorMessage)`, a failed command with no response DTO, whereas the parse failure yields a response DTO marked unsuccessful. It is tempting to route all three outcomes through the new method now that it exists, but that would replace a failed command with a wrapped DTO, and callers probably distinguish the two. The comment at the new method therefore says which outcomes it is meant for.

Taking a document id of "abc" as an example, the present lines set `vendorDocumentUid` to false, leave `docId` as the empty Guid, and return a failure with "VendorDocumentId not found". Under the new lines `TryParse` returns false inside the condition and the same failure text comes back through the shared name. With "6f9619ff-8b86-d011-b42d-00c04fc964ff", the present code puts `docId` in the payload and the new code puts `vendorDocumentUid` there, which is the same Guid, so the serialised payload does not differ.

For a statement id of "abc", the present lines return a DTO with `Success = false` and "VendorStatementId missing or invalid", converted on the way out. The new lines build a DTO with those two values and convert it in the same manner, only one call deeper. On a successful send the flag is true and the message is the same empty string as today. A null id follows the "abc" path in both methods, because `Guid.TryParse` returns false for null instead of throwing.

Tests should pin the outcomes and not the shape of the code. For documents, an unparseable id and a non-Success send should both give the failure text above, and a successful send should carry the parsed Guid in its payload. For statements, an unparseable id should yield a response DTO with its flag false and its message intact, a successful send should yield one with the flag true, and a local reject should still come back as a failed command carrying its own reason. That last case is the one most worth guarding, since it is the one a future tidy-up could fold into the wrong form.

@@ -21,6 +21,9 @@
     private readonly IInteliChartRequestProcessorFactory _inteliChartRequestProcessorFactory;
     private readonly IMobileLog _logger = MobileLogger.Current;
 
+    // Shared on purpose: an unparseable id and an unsuccessful send report the same text.
+    private const string DocumentNotFoundMessage = "VendorDocumentId not found";
+
     public InteliChartRealTimeActions(
         IInteliChartRequestProcessorFactory inteliChartRequestProcessorFactory
     )
@@ -32,29 +35,23 @@
     {
         var (processor, processorConfig) = _inteliChartRequestProcessorFactory.GetInstance("SaveDocumentData");
 
-        // Holds the bool outcome of TryParse; docId carries the parsed Guid only when it is true.
-        var vendorDocumentUid = Guid.TryParse(sendDocumentDataCallbackDto.VendorDocumentId, out var docId);
-
-        if (!vendorDocumentUid)
+        if (!Guid.TryParse(sendDocumentDataCallbackDto.VendorDocumentId, out var vendorDocumentUid))
         {
-            return CommandResult.Failure("VendorDocumentId not found");
+            return CommandResult.Failure(DocumentNotFoundMessage);
         }
 
         var createPayloadParameters = new SaveDocumentCreatePayloadParameters
         {
-            VendorDocumentId = docId
+            VendorDocumentId = vendorDocumentUid
         };
 
         var httpResults = processor.Send(processorConfig, JsonConvert.SerializeObject(createPayloadParameters));
 
         // Every non-Success send result gives the same message as an unparseable id, so callers
         // cannot tell the two cases apart.
-        if (httpResults.SendResult != SendResponseResultType.Success)
-        {
-            return CommandResult.Failure("VendorDocumentId not found");
-        }
-
-        return CommandResult.Success();
+        return httpResults.SendResult == SendResponseResultType.Success
+            ? CommandResult.Success()
+            : CommandResult.Failure(DocumentNotFoundMessage);
     }
 
     public CommandResult<IcCallbackEventResponseDto> SendStatement(SendStatementDataCallbackDto sendStatementDto)
@@ -66,13 +63,7 @@
         if (!Guid.TryParse(sendStatementDto.VendorStatementId, out var vendorStatementUid))
         {
             _logger.Error("SendStatementToInteliChart Failed VendorStatementId not Found " + sendStatementDto.VendorStatementId);
-            // The DTO is returned where a CommandResult<IcCallbackEventResponseDto> is expected,
-            // so it passes through that type's conversion from its value.
-            return new IcCallbackEventResponseDto
-            {
-                Success = false,
-                ErrorMessage = "VendorStatementId missing or invalid"
-            };
+            return StatementResponse(success: false, errorMessage: "VendorStatementId missing or invalid");
         }
 
         var createPayloadParameters = new SendStatementDataCreatePayloadParameters
@@ -84,11 +75,7 @@
 
         if (httpResults.SendResult == SendResponseResultType.Success)
         {
-            return new IcCallbackEventResponseDto
-            {
-                Success = true,
-                ErrorMessage = ""
-            };
+            return StatementResponse(success: true, errorMessage: "");
         }
 
         // A local reject carries its own reason, and any other failure gets a generic message.
@@ -100,4 +87,16 @@
         _logger.Error($"SendStatementToInteliChart Failed VendorStatementId {vendorStatementUid} {errorMessage}");
         return CommandResult.Failure<IcCallbackEventResponseDto>(errorMessage);
     }
+
+    // For the outcomes that carry a response DTO: an unparseable id and a successful send.
+    // The DTO is returned where a CommandResult<IcCallbackEventResponseDto> is expected,
+    // so it passes through that type's conversion from its value.
+    private static CommandResult<IcCallbackEventResponseDto> StatementResponse(bool success, string errorMessage)
+    {
+        return new IcCallbackEventResponseDto
+        {
+            Success = success,
+            ErrorMessage = errorMessage
+        };
+    }
 }
